A background replay can be started and cancelled, but it cannot be held. Someone who wants to look at the statistics or agent states part way through a day has to cancel the run, which ends it, and then replay everything from the start.

Let callers pause a background run between two records and later continue it from the same place. They need to be able to tell when the run has actually come to rest and when it moves again. A paused run still counts as processing, and cancelling or closing must still end it.

The worker body is a plain do/while loop. It calls streams.ProcessNextRecordInOrder() and repeats for as long as the returned code is NotFinished. Nothing between two iterations looks at any outside state, so once the thread is running, the only way Replay gives another thread to stop it is to abort it.

Aborting is a poor substitute for holding a run. According to the comment on the cancel method, the abort exception is caught and logged, and the finally block then clears the thread field and raises the completion event. The run is over at that point, and whatever position it had reached is of little use to someone who only wanted to inspect the intermediate state.

The natural place to hold the worker is the top of the loop, before the next call into the streams. There the previous record has been handled completely and the next one has not been touched. Suspending the thread from outside with Thread.Suspend would look shorter, but it could stop the worker in the middle of a record or while it holds a lock, so an inspector would see half-updated figures. A cooperative check between records avoids that.

I keep two flags instead of one, because asking for a pause and being paused are different moments. m_PauseRequested is what the caller wants, and m_IsPaused is what the worker has done about it. A caller that reads statistics straight after the request could still race with the record in progress. IsProcessingPaused therefore reports the second flag, and a new event tells listeners when the worker parks and when it moves on.

I do not make PauseProcessingRecords block until the worker has parked. A record handler runs on the worker thread, and a handler that asked for a pause would then wait for itself. A handler that marshals to a user interface thread could also deadlock if that thread were waiting inside the pause call. Returning at once and raising OnPauseChanged covers both situations.

For the waiting itself I use Monitor.Wait on a private lock object. A ManualResetEvent would work too, but it holds a system handle that needs disposing, and the flags need a lock anyway. Monitor.Wait releases the lock while it sleeps, so ResumeProcessingRecords can enter, clear the request and pulse. The wait sits in a while loop over m_PauseRequested, so a resume quickly followed by another pause simply leaves the worker parked.

The event must be raised outside the lock. Handlers run on the worker, and a handler might wait for another thread that wants to call pause or resume, which would deadlock if the worker still held m_PauseLock. With the lock released, a handler can even resume the run directly from the paused notification. In that case the following while condition is already false, and the worker carries on without sleeping.

Take a stream of five records, with a pause requested while the third is being handled. Under the present loop there is no such request to make: the third call returns NotFinished, the condition holds, and the fourth record follows immediately. Under the new loop, the third call also returns NotFinished, but WaitWhilePaused then finds m_PauseRequested true, sets m_IsPaused, raises the event with true and sleeps. After a resume it clears m_IsPaused, raises the event with false, and the fourth and fifth records are processed in order.

Now take a request that arrives while the final call is in progress. That call returns a code other than NotFinished, so the loop ends without reaching WaitWhilePaused again. The request must not survive into a later run, or that run would park before its first record for no visible reason. The finally block therefore clears m_PauseRequested together with m_ProcessingThread, and it does so before the completion event, because a handler of that event is allowed to start another run.

Clearing both under m_PauseLock matters as well. PauseProcessingRecords checks IsProcessingRecords and sets the request under the same lock, so it either reaches a run that has not yet finished or finds none and returns false. I prefer false to an exception here, because the run can end on its own at any moment and a caller cannot rule out that race. ResumeProcessingRecords follows the same convention and returns false when no pause is requested.

Cancelling a paused run needs no separate path. Thread.Abort wakes a thread that is blocked in Monitor.Wait, and the exception leaves WaitWhilePaused through its finally block, which resets m_IsPaused. The notification with false is skipped in that case, because the run has not moved on, and the completion event marks its end instead. I write this down in the event's comment, so listeners know they must watch both events.

A paused run keeps its thread, so m_ProcessingThread stays non-null and IsProcessingRecords stays true. That is what I want, because the worker still owns the streams and will read them again. Existing callers are unaffected: the simulator starts its run with BeginProcessingRecords, and the summarizing code checks IsProcessingRecords before calling CancelProcessingOfRecords. If nobody asks for a pause, each iteration only takes an uncontended lock and returns.

An exception thrown by a pause handler travels out of WaitWhilePaused into the worker body. It will probably be treated there like any other failure during a record, which means that it is logged and the run ends. I see no reason to give this one event softer treatment, and the inner finally block makes sure the paused flag does not stay set afterwards.

A test should pause from a record handler at a known record and wait for the notification with true. It should then check that no further record arrives and that IsProcessingRecords and IsProcessingPaused are both true. After a resume, the remaining records should arrive once each and in order. Further cases should cancel while paused and expect the completion event, pause with no run active and expect false, and request a pause during the last record, then start a second run and confirm that it does not park.

@@ -42,6 +42,12 @@
         /// </summary>
         public delegate void AllRecordsReceivedDelegate(Replay instance);
 
+        /// <summary>
+        /// Signature of the OnPauseChanged event; isPaused is true when the worker has come to
+        /// rest and false when it is about to continue.
+        /// </summary>
+        public delegate void PauseChangedDelegate(Replay instance, bool isPaused);
+
 
         #endregion
 
@@ -58,6 +64,13 @@
         /// sequencer to it. With SMDR pre-linking on, ProcessAllRecords raises it twice.
         /// </summary>
         public event AllRecordsReceivedEvent OnAllRecordsReceived;
+
+        /// <summary>
+        /// Raised from the worker thread when a background run comes to rest between two records
+        /// and again when it continues. A run cancelled while paused does not continue, so only
+        /// OnReplayRecordProcessingCompleted follows.
+        /// </summary>
+        public event PauseChangedDelegate OnPauseChanged;
 
         #endregion
 
@@ -73,6 +86,22 @@
         protected Thread m_ProcessingThread;
 
         /// <summary>
+        /// Guards the two pause flags below; the paused worker waits on it. Never held while an
+        /// event is raised.
+        /// </summary>
+        private readonly object m_PauseLock = new object();
+
+        /// <summary>
+        /// What the caller asked for; the worker acts on it before the next record.
+        /// </summary>
+        private bool m_PauseRequested;
+
+        /// <summary>
+        /// What the worker has done; true only while it rests between two records.
+        /// </summary>
+        private bool m_IsPaused;
+
+        /// <summary>
         /// Shared by every instance; raised only by ProcessAllRecords after its final pass, not by
         /// the background run.
         /// </summary>
@@ -196,6 +225,22 @@
             get
             {
                 return m_ProcessingThread != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the worker rests between two records. It stays false after
+        /// PauseProcessingRecords until the record in progress is done, and IsProcessingRecords
+        /// remains true throughout a pause.
+        /// </summary>
+        public bool IsProcessingPaused
+        {
+            get
+            {
+                lock (m_PauseLock)
+                {
+                    return m_IsPaused;
+                }
             }
         }
 
@@ -821,6 +866,45 @@
         }
 
         /// <summary>
+        /// Asks the background run to rest before its next record and returns at once, so it may
+        /// be called from a record handler; OnPauseChanged tells when the worker has stopped.
+        /// </summary>
+        /// <returns>False if no background run is in progress.</returns>
+        public bool PauseProcessingRecords()
+        {
+            lock (m_PauseLock)
+            {
+                // The worker clears its thread field under the same lock, so a request cannot be
+                // left behind by a run that has just ended.
+                if (!IsProcessingRecords)
+                {
+                    return false;
+                }
+                m_PauseRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused background run continue with the next record, or withdraws a pause that
+        /// has not taken effect yet.
+        /// </summary>
+        /// <returns>False if no pause was requested.</returns>
+        public bool ResumeProcessingRecords()
+        {
+            lock (m_PauseLock)
+            {
+                if (!m_PauseRequested)
+                {
+                    return false;
+                }
+                m_PauseRequested = false;
+                Monitor.PulseAll(m_PauseLock);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Aborts the worker; the abort exception is caught and logged by ThreadProcessAllRecords,
         /// whose finally block then clears the thread field and raises the completion event. Errors
         /// from Abort itself are only logged.
@@ -1043,6 +1127,56 @@
         }
 
         /// <summary>
+        /// Called by the worker between records; returns at once unless a pause is requested, and
+        /// otherwise blocks until the run is resumed or aborted.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            lock (m_PauseLock)
+            {
+                if (!m_PauseRequested)
+                {
+                    return;
+                }
+                m_IsPaused = true;
+            }
+
+            try
+            {
+                // Raised outside the lock, so a handler can resume the run or wait for a thread
+                // that does.
+                RaisePauseChanged(true);
+
+                lock (m_PauseLock)
+                {
+                    while (m_PauseRequested)
+                    {
+                        Monitor.Wait(m_PauseLock);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the worker is aborted while it waits.
+                lock (m_PauseLock)
+                {
+                    m_IsPaused = false;
+                }
+            }
+
+            RaisePauseChanged(false);
+        }
+
+        private void RaisePauseChanged(bool isPaused)
+        {
+            PauseChangedDelegate handler = OnPauseChanged;
+            if (handler != null)
+            {
+                handler(this, isPaused);
+            }
+        }
+
+        /// <summary>
         /// Worker body: a single pass with no SMDR pre-link pass and no AllRecordsReceivedGlobal
         /// event, unlike ProcessAllRecords.
         /// </summary>
@@ -1055,6 +1189,8 @@
             {
                 do
                 {
+                    // The previous record is complete here, so this is a safe point to rest.
+                    WaitWhilePaused();
                     processNextRecordRetCode = streams.ProcessNextRecordInOrder();
                 }
                 while (processNextRecordRetCode == ProcessNextRecordRetCodes.NotFinished);
@@ -1074,7 +1210,12 @@
             {
                 // Cleared before the completion event fires, so a handler can start another run or
                 // open new media without hitting the busy checks.
-                m_ProcessingThread = null;
+                lock (m_PauseLock)
+                {
+                    m_ProcessingThread = null;
+                    // A pause requested during the last record must not hold up the next run.
+                    m_PauseRequested = false;
+                }
                 if (OnReplayRecordProcessingCompleted != null)
                 {
                     OnReplayRecordProcessingCompleted(
